The privacy policy screen only recognises a paragraph break when the downloaded text uses CRLF line endings and exactly one blank line. A policy file saved with plain LF (or CR) endings shows up as one huge paragraph, so the scrolling window never works. Extra blank lines, whitespace-only lines or a trailing blank line create stray or empty paragraph objects. Paragraphs should break at any blank line, whatever the line endings, and empty paragraphs should never be created. A download with no text at all should show the existing unexpected-error message instead of an empty scroll view.

Today `ParseData` splits the downloaded string with `dataToParse.Split(new string[] { "\r\n\r\n" }, System.StringSplitOptions.None)`. The comment above it already admits the weakness: text that uses only LF stays as one paragraph. Every resulting string becomes its own instantiated `paragraphPrefab`, whose height is recorded in `sizes`. Only paragraphs 0 to 3 start active, and `Update` slides that window as the content is scrolled past either edge. The whole design assumes the text is cut into reasonably small pieces. Splitting is the one step that decides that, and it is the fragile one.

The weakness is real and easy to hit. A text file served from a web server is just as likely to have LF endings as CRLF. Take "Intro\n\nData\n\nContact". It gives a single element today, so one Text object holds the entire policy. `paragraphsObjs.Length - 1` is 0, so the forward step in `Update` can never fire, and the window mechanism is dead weight. A very long single Text is exactly what the window exists to avoid.

CRLF text also fails in quieter ways. "A\r\n\r\n\r\nB" splits into "A" and "\r\nB", so the second paragraph starts with a stray line break. "A\r\n\r\n" at the end of a file gives "A" and an empty string. The empty paragraph still gets an object, a height in `sizes` and a slot in the sliding window. "A\r\n \r\nB", where the blank line holds a space, is not split at all. An empty response produces one empty paragraph, and the scroll bar is shown over nothing.

The fix I want is a small helper that turns the raw text into a clean array of paragraph strings, with `ParseData` using it instead of the fixed separator. The helper first normalises line endings. It replaces "\r\n" with "\n" and only then replaces any remaining '\r' with '\n'. The order matters: doing CR first would turn every CRLF into two line breaks and invent blank lines. The helper then splits into lines and walks them, collecting non-blank lines. A line is blank when nothing is left after `TrimEnd()`, which covers spaces and tabs on otherwise empty lines. Each blank line closes the paragraph being collected, if there is one. The collected lines are joined back with "\n", so single line breaks inside a paragraph survive. One last flush after the loop catches text that does not end with a blank line.

I considered just adding "\n\n" to the separator array. That handles pure LF files, but mixed files, runs of three or more line breaks and whitespace-only lines would still produce empty or newline-prefixed entries. It would also need a second pass to filter them out. A regular expression split would need a new namespace and would still need filtering and trimming afterwards. The line walk states each rule directly and never produces an empty entry in the first place. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import is added. `string.Join` takes the list's `ToArray()`, which works on any framework level the project may target.

Using `TrimEnd` instead of `Trim` on each line is deliberate. Trailing spaces are invisible in a Text component, but leading indentation inside a paragraph may be intentional formatting, so I keep it. Joining with "\n" instead of the original ending also means Text never sees a bare '\r'. CRLF paragraphs used to carry those inside them.

With the new helper, "Intro\n\nData\n\nContact" gives three paragraphs: "Intro", "Data" and "Contact". Paragraphs 0 to 2 are active, and the window logic behaves exactly as it would for a CRLF file. "A\r\n\r\n\r\nB" gives "A" and "B", with no leading break. "A\r\n\r\n" gives only "A". "Line one\nLine two\n\nNext" gives "Line one\nLine two" and "Next", so the single break inside the first paragraph is preserved.

The empty case needs a decision. Once empty paragraphs are dropped, an empty or whitespace-only response yields zero paragraphs. Continuing with zero-length `paragraphsObjs` and `sizes` would activate `contentRect` and the scroll bar over nothing. I make `ParseData` return a bool. It returns false before touching the view when there are no paragraphs, and true after `doneGenerating` is set. The callback in `DownloadData` then shows the scroll bar only when the download had no error and parsing succeeded. Otherwise it falls into the existing else branch, which shows `errorTextObject` with `textErrorUnexpected` and hides `initialTextObject`. No new message text is introduced, and the "Only the error flag is used" comment stays true.

In that failure case `doneGenerating` stays false, so `Update` keeps watching for Escape. The user can still close the error screen the same way as during a failed connection check. I extend the comment on `doneGenerating` to say so. That comment currently says it is set at the end of `ParseData`, which is still true for the success path.

The rest of `ParseData` is untouched: instantiation, `Canvas.ForceUpdateCanvases`, reading `sizeDelta.y`, summing into `sumHeight` and hiding everything with index above 3. The initial half-height offset of `contentRect` is also left alone. The sliding window depends on `currentMax` starting at 3, which the boot scene sets explicitly. When fewer than four paragraphs exist, the forward condition `currentMax < paragraphsObjs.Length - 1` is simply false, and the backward one needs `currentMin > 0`. Neither is affected by the change in paragraph count. `Update`'s use of `sizes[currentMax]` and `sizes[currentMin]` stays in bounds for the same reasons as before.

Callers see only the intended differences. Paragraph counts now follow blank lines in any line-ending style, and empty paragraph objects no longer appear. A blank download shows the unexpected-error text instead of an empty view. `onShow`, `onClosed`, the PlayerPrefs marker and the public fields the boot scene assigns keep their names and meaning. The loader's subscription to `onClosed` is unaffected.

The header comment at the top of the file describes `Show` as splitting the text into paragraphs. I widen it to say that splitting happens at blank lines whatever the endings, and that text with no paragraphs shows the error message. The comment in `ParseData` that documented the LF limitation becomes false, so I replace it with one describing the new rule.

A test should pin the splitting helper directly and through `ParseData`. Pure LF, pure CR, pure CRLF and mixed endings should give the same paragraphs for the same content. Runs of several blank lines and whitespace-only separator lines should give no empty entries. A trailing blank line should add nothing, and text without one should still yield its last paragraph. Single line breaks inside a paragraph should survive as "\n". Through `DownloadData`, an empty or whitespace-only body should leave the scroll bar inactive and show `textErrorUnexpected`. A four-paragraph LF text should activate exactly those four objects.

One edge I leave alone is a byte-order mark at the very start of the text. `TrimEnd` does not remove it, but it only affects the first character of the first paragraph and was present before. Handling it belongs with how the download decodes text, not with paragraph splitting.

@@ -1,12 +1,14 @@
 /*
  * One-time privacy policy screen. A nonzero PlayerPrefs marker closes it at once. Otherwise Show
- * checks connectivity, downloads the text with a progress bar, splits it into paragraphs and
- * instantiates one Text object per paragraph. Update then keeps a sliding window of active
+ * checks connectivity, downloads the text with a progress bar, splits it into paragraphs at blank
+ * lines whatever the line endings, and instantiates one Text object per paragraph. Text with no
+ * paragraphs at all shows the unexpected-error message instead. Update then keeps a sliding window of active
  * paragraphs, swapping one in and one out when the content is scrolled past either edge. Close
  * raises onClosed, stores the marker and destroys the object, so it is not shown again.
  */
 using MIVEFEN.MoPub.Implementation;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MIVEFEN.MoPubLib;
@@ -19,7 +21,8 @@
         public bool persistent;
 
         /// <summary>
-        /// Set at the end of ParseData. Until then Update only watches for Escape.
+        /// Set at the end of ParseData. Until then Update only watches for Escape. It stays unset
+        /// when the text holds no paragraphs, so Escape still closes the error screen.
         /// </summary>
         private bool doneGenerating;
 
@@ -151,9 +154,9 @@
             // Only the error flag is used, not the error text.
             StartCoroutine(Download((string data, bool error) =>
             {
-                if (!error)
-                {
-                    ParseData(data);
+                // A download with no paragraphs in it is shown as the unexpected error.
+                if (!error && ParseData(data))
+                {
                     scroll.gameObject.SetActive(true);
                 }
                 else
@@ -193,11 +196,17 @@
         }
         #endregion
         #region Parse data
-        private void ParseData(string dataToParse)
-        {
-            // Paragraphs are split on blank lines with CRLF endings. Text that uses only LF stays
-            // as one paragraph.
-            string[] paragraphs = dataToParse.Split(new string[] { "\r\n\r\n" }, System.StringSplitOptions.None);
+        /// <summary>
+        /// Builds one paragraph object per paragraph of the text. Returns false, without touching
+        /// the view, when the text holds no paragraph at all.
+        /// </summary>
+        private bool ParseData(string dataToParse)
+        {
+            // Paragraphs end at blank lines whatever the line endings. Runs of blank lines and
+            // whitespace-only lines never turn into empty paragraph objects.
+            string[] paragraphs = SplitParagraphs(dataToParse);
+            if (paragraphs.Length == 0)
+                return false;
 
             paragraphsObjs = new RectTransform[paragraphs.Length];
             sizes = new float[paragraphs.Length];
@@ -236,6 +245,53 @@
             contentRect.anchoredPosition = contentPos;
 
             doneGenerating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the policy text into paragraphs. Any run of one or more blank lines ends a
+        /// paragraph, whether the text uses CRLF, LF or CR line endings. A line holding only
+        /// whitespace counts as blank. Lines inside a paragraph are kept, joined with LF, and
+        /// empty paragraphs are never returned.
+        /// </summary>
+        private static string[] SplitParagraphs(string dataToParse)
+        {
+            List<string> paragraphs = new List<string>();
+            if (string.IsNullOrEmpty(dataToParse))
+                return paragraphs.ToArray();
+
+            // CRLF is replaced first so the CR pass does not count it as two line breaks.
+            string normalized = dataToParse.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+
+            List<string> currentLines = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trailing whitespace is dropped; leading indentation inside a paragraph is kept.
+                string line = lines[i].TrimEnd();
+                if (line.Length == 0)
+                {
+                    // A blank line closes the paragraph being collected, if there is one.
+                    FlushParagraph(currentLines, paragraphs);
+                }
+                else
+                {
+                    currentLines.Add(line);
+                }
+            }
+            // The text may end without a trailing blank line.
+            FlushParagraph(currentLines, paragraphs);
+
+            return paragraphs.ToArray();
+        }
+
+        private static void FlushParagraph(List<string> currentLines, List<string> paragraphs)
+        {
+            if (currentLines.Count == 0)
+                return;
+
+            paragraphs.Add(string.Join("\n", currentLines.ToArray()));
+            currentLines.Clear();
         }
         #endregion
         #region Check scroll position
